The exported pivot table suits only narrow inputs. When the input has several currency columns, only the first is summed and the rest become filters listing single amounts, which nobody can use. The table also always starts at A3, which leaves too little room above it once there is more than one filter.

Every currency column should be summed, side by side, each shown in its column's own number format when it has one and in the general currency format otherwise. The table should start low enough for all its filters. Inputs with one plain currency column and at most one filter should come out as today.

The layout code walks the columns once and keeps a single caption for the data area. The 'Y' case assigns it only while it is still null, so the first currency column wins and every later one passes through that switch without being remembered. The final loop then adds every caption that is not the row, column or data caption to the page fields. A second currency column is therefore not lost, but it lands in the worst possible area: a filter whose choices are individual amounts.

The second weakness is the position. The pivot table is created at pivotSheet.Cells[3, 1] before the layout code runs, so nothing about the layout can influence it. Page fields sit above the table, one per row, with an empty row between them and the body. Starting at row 3 therefore leaves room for exactly one. With three page fields the filter block would have to begin above row 1. How a spreadsheet program reacts to that probably varies, but the workbook should not ask for it.

Take the columns Region (C), Amount (Y), Tax (Y), Date (D) and Status (C), with AddColumnField off. Today Region is the row field, Amount is the only sum, and Tax, Date and Status become page fields, with the table at A3. Under the new layout Amount and Tax are both data fields and only Date and Status remain as page fields. The table starts at row 4, so the filters take rows 1 and 2 and row 3 stays empty.

Both problems have the same root: deciding the layout and applying it happen in one pass over a table that already exists. I separate the two. A planning step reads the type codes and records which column index goes to which area, and a second step adds the fields. The plan is ready before the table is created, so the start row can be taken from the number of planned page fields.

I could instead count the page fields in Build with a small loop of its own and leave the layout method mostly alone. That would state the rule for what becomes a page field twice, and the two versions would drift apart the next time a type code gets a new role. Another way is to give the table a generously low fixed start row, but that moves every existing export down and still fails for a sufficiently wide input.

The start row is the larger of 3 and the page field count plus 2. Zero or one page field gives 3, so those workbooks keep the present anchor. Two give 4, and four give 6. The column stays at 1, because the filters are stacked downwards and need no extra width beside the table.

The plan holds indexes rather than captions. A sum now needs the PivotColumn as well as its caption, to find its number format, and an index reaches both. The lookups in pt.Fields still go through the unique captions, exactly as the header cells do, so the guarantee that each lookup hits a source column is untouched.

With several data fields, the pivot table has to place them either on rows or on columns. Stacked sums under every row item are hard to read and do not fit the classic tabular form, so I turn DataOnRows off in ApplyClassicLayout when there is more than one data field. With a single data field the setting is left alone, so such a table keeps whatever value it has now. The call order already works, because the classic layout is applied after the fields are in place.

The number format needs care once there are several sums. Today the data field takes options.CurrencyFormat and ignores a NumberFormat set on the column, although the data sheet lets the column's own format win. For one sum that is a small inconsistency; for several, it would force one format on amounts that may carry different ones. Each sum therefore uses the column's NumberFormat first and CurrencyFormat second, and gets no format when both are empty. If Tax has "0.00" and CurrencyFormat is "#,##0", the Tax sum shows two decimals and the Amount sum follows the general format. This also affects an input with only one currency column if that column has its own format, which is the intended difference.

Names are the other consequence. DataFieldName currently compares a name only with the source captions and adds one space on a match. With several sums the names must also differ from each other, and the library probably refuses duplicates. Suppose the captions are "Net" (Y), "Net " (Y) and "Sum of Net" (C). The present rule gives the first sum "Sum of Net " because of the caption, and it would give the second one "Sum of Net " as well, since that matches no caption. I pass in a set that starts with all captions and grows with each assigned name, and keep adding spaces until the name is free. The second sum then ends in two spaces.

For ordinary input this changes nothing: "Sum of Amount" stays "Sum of Amount", and a plain clash with a caption still gets exactly one trailing space. The set ignores case, as the present comparison does. It also closes a small gap in which the name with its added space could itself equal another caption.

The remaining rules stay as they are. The first C column is the row field, and the second is the column field only when AddColumnField is set. Later C columns and all other non-currency types are filters in source order. Without any currency column the row field is still counted under the CountCaption pattern. With currency columns but no C column there is still no row field; the table then shows just the totals, now one for each currency column. With neither, there is still no data field.

A test should open the saved workbook and check the areas rather than only Success. The five-column example should give two data fields named "Sum of Amount" and "Sum of Tax" when SumCaption is blank, two page fields, DataOnRows off and a table address starting at row 4. A second case with one currency column and one filter should pin the start at A3. Adding further filters one at a time should move the start down by one row each, which guards the boundary between one and two.

Further cases worth pinning are the count fallback, the "Net" name clash, and a currency column whose own format differs from CurrencyFormat. Build keeps its signature and its result fields, so callers need no change to compile. Anything that reads the pivot sheet by fixed cell position, however, will see the table lower down when there are several filters, and that still has to be checked wherever exported files are processed further.

@@ -2,7 +2,9 @@
  * Builds an XLSX workbook with a data sheet and a pivot table over it, exposed to COM through
  * IPivotExporter. Build validates the input and checks the licence. It writes unique captions as
  * the header row, loads the rows, and applies per-column number formats and header alignment. It
- * then adds the pivot sheet, sets the field layout and the classic layout, and saves. The captions
+ * then adds the pivot sheet, sets the field layout and the classic layout, and saves. The layout
+ * is planned before the pivot table is created, because the number of page fields decides at which
+ * row the table starts. Every currency column in it becomes a sum of its own. The captions
  * from BuildUniqueCaptions are used both for the header cells and for the pt.Fields lookups, so
  * every lookup matches a source column. Failures are returned in PivotResult instead of being
  * thrown.
@@ -75,6 +77,9 @@
 
                 string[] captions = BuildUniqueCaptions(input);
 
+                // Planned up front: the start row of the pivot table depends on it.
+                FieldLayout layout = PlanFieldLayout(input, options);
+
                 using (var package = new ExcelPackage())
                 {
                     var dataSheet = package.Workbook.Worksheets.Add(options.DataSheetName);
@@ -101,10 +106,12 @@
 
                     var sourceRange = dataSheet.Cells[1, 1, lastDataRow, colCount];
                     // The source range includes the header row, so pivot fields are named by the
-                    // unique captions. The table is anchored at A3 of the pivot sheet.
-                    var pt = pivotSheet.PivotTables.Add(pivotSheet.Cells[3, 1], sourceRange, "Pivot");
-
-                    ApplyFieldLayout(pt, input, options, captions);
+                    // unique captions. The table is anchored in column A, at A3 or as far below it
+                    // as the page fields above the table require.
+                    var anchor = pivotSheet.Cells[PivotStartRow(layout), 1];
+                    var pt = pivotSheet.PivotTables.Add(anchor, sourceRange, "Pivot");
+
+                    ApplyFieldLayout(pt, layout, input, options, captions);
                     ApplyClassicLayout(pt);
 
                     if (!string.IsNullOrWhiteSpace(options.TableStyle))
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// Turns off compact and outline form on the table and on each field, and enables grid drop
-        /// zones, giving the classic tabular pivot layout.
+        /// zones, giving the classic tabular pivot layout. Several data fields are placed side by
+        /// side. Call it after the fields have been added.
         /// </summary>
         private static void ApplyClassicLayout(ExcelPivotTable pt)
         {
@@ -146,6 +154,11 @@
             pt.Outline         = false;
             pt.OutlineData     = false;
             pt.GridDropZones   = true;
+
+            // Two or more sums become neighbouring columns instead of being stacked under every
+            // row item. With a single data field there is nothing to arrange.
+            if (pt.DataFields.Count > 1)
+                pt.DataOnRows  = false;
 
             foreach (var fld in pt.Fields)
             {
@@ -230,6 +243,17 @@
         }
 
         /// <summary>
+        /// Format of the sum over a currency column. As on the data sheet, the column's own
+        /// NumberFormat wins over options.CurrencyFormat. The result is null or empty when neither
+        /// is set, and the data field then gets no format.
+        /// </summary>
+        private static string? SumFormatFor(PivotColumn col, PivotOptions options)
+        {
+            if (!string.IsNullOrEmpty(col.NumberFormat)) return col.NumberFormat;
+            return options.CurrencyFormat;
+        }
+
+        /// <summary>
         /// 1 means right, 2 means centre, and any other value means left.
         /// </summary>
         private static ExcelHorizontalAlignment AlignmentFor(int hdrAlign)
@@ -245,43 +269,38 @@
         /// <summary>
         /// A blank pattern uses the fallback. "&lt;1&gt;" is replaced by the caption; without it,
         /// the caption is appended after a space, so "Total" with "Amount" gives "Total Amount". If
-        /// the name equals any column caption ignoring case, a trailing space is added so it
-        /// differs.
+        /// the name is already in takenNames, which holds the column captions and the names of
+        /// earlier data fields, trailing spaces are added until it differs. The returned name is
+        /// added to takenNames.
         /// </summary>
         private static string DataFieldName(string? pattern, string fallback,
-                                            string fieldCaption, string[] captions)
+                                            string fieldCaption, HashSet<string> takenNames)
         {
             string name = string.IsNullOrWhiteSpace(pattern) ? fallback : pattern.Trim();
             name = name.Contains("<1>")
                  ? name.Replace("<1>", fieldCaption)
                  : name + " " + fieldCaption;
 
-            foreach (var existing in captions)
-                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
-                    return name + " ";
+            while (!takenNames.Add(name))
+                name += " ";
             return name;
         }
 
         /// <summary>
         /// The first C column becomes the row field, and the second C column becomes the column
-        /// field only when AddColumnField is set. The first Y column is summed as the data field.
-        /// Without a Y column, the row field's values are counted instead. Every other column
-        /// becomes a page field.
-        /// </summary>
-        private static void ApplyFieldLayout(ExcelPivotTable pt, PivotInput input,
-                                             PivotOptions options, string[] captions)
-        {
-            string? rowCaption = null;
-            string? dataCaption = null;
+        /// field only when AddColumnField is set. Every Y column is summed as a data field of its
+        /// own. Without a Y column, the row field's values are counted instead. Every other column
+        /// becomes a page field. Sums and page fields keep the order of the source columns.
+        /// </summary>
+        private static FieldLayout PlanFieldLayout(PivotInput input, PivotOptions options)
+        {
+            var layout = new FieldLayout();
             int charCount = 0;
             int totalCols = input.Columns.Count;
 
-            string? columnCaption = null;
-
             for (int i = 0; i < totalCols; i++)
             {
                 var col = input.Columns[i];
-                string caption = captions[i];
 
                 switch (col.TypeCode)
                 {
@@ -290,54 +309,103 @@
                         // Third and later C columns, and the second one when AddColumnField is
                         // false, end up as page fields.
                         if (charCount == 1)
-                            rowCaption = caption;
+                            layout.RowColumn = i;
                         else if (charCount == 2 && options.AddColumnField)
-                            columnCaption = caption;
+                            layout.ColumnColumn = i;
+                        else
+                            layout.PageColumns.Add(i);
                         break;
                     case 'Y':
-                        if (dataCaption == null) dataCaption = caption;
+                        layout.SumColumns.Add(i);
+                        break;
+                    default:
+                        layout.PageColumns.Add(i);
                         break;
                 }
             }
 
-            if (rowCaption != null)
+            return layout;
+        }
+
+        /// <summary>
+        /// First row of the pivot table on its sheet. The page fields stand above the table, one
+        /// per row, followed by an empty row. Row 3 has room for one page field and is also used
+        /// when there is none; 4 page fields give row 6.
+        /// </summary>
+        private static int PivotStartRow(FieldLayout layout)
+        {
+            return Math.Max(3, layout.PageColumns.Count + 2);
+        }
+
+        /// <summary>
+        /// Adds the planned columns to the areas of the pivot table. Captions are unique, so each
+        /// lookup in pt.Fields finds exactly the planned column.
+        /// </summary>
+        private static void ApplyFieldLayout(ExcelPivotTable pt, FieldLayout layout,
+                                             PivotInput input, PivotOptions options,
+                                             string[] captions)
+        {
+            // The header captions show the source captions instead of the default labels.
+            if (layout.RowColumn >= 0)
+            {
+                string rowCaption = captions[layout.RowColumn];
                 pt.RowFields.Add(pt.Fields[rowCaption]);
-
-            if (columnCaption != null)
+                pt.RowHeaderCaption = rowCaption;
+            }
+
+            if (layout.ColumnColumn >= 0)
+            {
+                string columnCaption = captions[layout.ColumnColumn];
                 pt.ColumnFields.Add(pt.Fields[columnCaption]);
-
-            // The header captions show the source captions instead of the default labels.
-            if (rowCaption != null)
-                pt.RowHeaderCaption = rowCaption;
-            if (columnCaption != null)
                 pt.ColumnHeaderCaption = columnCaption;
-
-            if (dataCaption != null)
-            {
-                var df = pt.DataFields.Add(pt.Fields[dataCaption]);
-                df.Function = DataFieldFunctions.Sum;
-                df.Name = DataFieldName(options.SumCaption, "Sum of <1>", dataCaption, captions);
-                if (!string.IsNullOrEmpty(options.CurrencyFormat))
-                    df.Format = options.CurrencyFormat;
-            }
-            else if (rowCaption != null)
-            {
-                // No currency field: count the values of the row field.
-                var df = pt.DataFields.Add(pt.Fields[rowCaption]);
-                df.Function = DataFieldFunctions.Count;
-                df.Name = DataFieldName(options.CountCaption, "Count of <1>", rowCaption, captions);
-            }
-
-            // Captions are unique, so each comparison excludes exactly one column. In the count
-            // case the data field reuses rowCaption, which is already skipped here.
-            for (int i = 0; i < totalCols; i++)
-            {
-                string caption = captions[i];
-                if (caption == rowCaption || caption == columnCaption || caption == dataCaption)
-                    continue;
-
-                pt.PageFields.Add(pt.Fields[caption]);
-            }
+            }
+
+            // A data field name must differ from every source caption and from the other data
+            // field names.
+            var takenNames = new HashSet<string>(captions, StringComparer.OrdinalIgnoreCase);
+
+            foreach (int i in layout.SumColumns)
+                AddSumField(pt, input.Columns[i], captions[i], options, takenNames);
+
+            // No currency field: count the values of the row field.
+            if (layout.SumColumns.Count == 0 && layout.RowColumn >= 0)
+                AddCountField(pt, captions[layout.RowColumn], options, takenNames);
+
+            foreach (int i in layout.PageColumns)
+                pt.PageFields.Add(pt.Fields[captions[i]]);
+        }
+
+        private static void AddSumField(ExcelPivotTable pt, PivotColumn col, string caption,
+                                        PivotOptions options, HashSet<string> takenNames)
+        {
+            var df = pt.DataFields.Add(pt.Fields[caption]);
+            df.Function = DataFieldFunctions.Sum;
+            df.Name = DataFieldName(options.SumCaption, "Sum of <1>", caption, takenNames);
+
+            string? format = SumFormatFor(col, options);
+            if (!string.IsNullOrEmpty(format))
+                df.Format = format;
+        }
+
+        private static void AddCountField(ExcelPivotTable pt, string caption,
+                                          PivotOptions options, HashSet<string> takenNames)
+        {
+            var df = pt.DataFields.Add(pt.Fields[caption]);
+            df.Function = DataFieldFunctions.Count;
+            df.Name = DataFieldName(options.CountCaption, "Count of <1>", caption, takenNames);
+        }
+
+        /// <summary>
+        /// The area each source column goes to. All values are 0-based indexes into
+        /// PivotInput.Columns; -1 means that the area has no field.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public int RowColumn    = -1;
+            public int ColumnColumn = -1;
+
+            public readonly List<int> SumColumns  = new List<int>();
+            public readonly List<int> PageColumns = new List<int>();
         }
     }
 }
